`UriToImageConverter` accepts a string as well as a `Uri`, but only strings that are complete absolute addresses ever work. A path to an image inside the application, such as `/Resources/UserControl/chat_defaultuser.png` or `Resources/UserControl/chat_defaultuser.png`, silently shows the default user picture instead of the image it names. Such paths should load from the application's own resources, so that bindings can use the short form normal in WPF. Absolute addresses, full disk paths and `Uri` values must behave as they do now, and blank strings must still show the default picture.

`GetBitmapImage` is documented as taking a uri or the string form of a path, yet the string case goes through `new Uri((string)value)`. That constructor accepts only absolute addresses. A path with no scheme and no drive makes it throw a `UriFormatException`, and `catch (Exception)` answers with the default user picture. Nothing tells the author of the binding that the path was never tried; the converter simply seems to ignore it.

Take `/Resources/UserControl/chat_defaultuser.jpg` as an input, supposing the application has such an image. Under the present lines the constructor throws, the catch block runs, and the result is the default png. Under the new lines the string parses as a relative uri, is combined with the application root, and becomes `pack://application:,,,/Resources/UserControl/chat_defaultuser.jpg`. That is an absolute `Uri`, so it passes the `value is Uri` check and goes on to be loaded like any other address.

The second example is one that has to stay put: `C:\Pictures\me.png`. Today the constructor turns it into an absolute file uri. `Uri.TryCreate` with `UriKind.RelativeOrAbsolute` also recognises it as absolute, so `ResolveImageUri` returns it untouched. The same holds for a web address or a string that already spells out a full pack address. Only strings that used to throw take a new road.

I could pass `UriKind.RelativeOrAbsolute` to the constructor and hand the relative result on as it is. That is a smaller change, but it leaves the meaning of the path to whatever `Helper` does with a relative `Uri`, and many `Uri` properties throw on a relative instance. Combining with the root here means the string case always produces an absolute address or null, and an absolute address is what it produces today whenever it succeeds.

The other question is what a relative path is relative to. The working directory is a poor base, because it depends on how the program is started and can change while it runs. The default picture already comes from `pack://application:,,,/`, so the application root is the base this class already relies on. It also makes the usual `/SomeAssembly;component/picture.png` form work. A loose file that is not part of the application still needs its full path, and I say in the comments that relative strings mean application paths.

Allowing relative uris makes the blank check matter more. The present condition `value!=string.Empty` compares an `object` with a `string`, so it compares references, not text. An empty string that is a different instance slips past it, and only the throwing constructor hides that. With relative parsing an empty string is a valid uri, and combining it would yield the bare application root. So `ResolveImageUri` looks at the trimmed length and returns null for anything blank. A null fails the `value is Uri` check, just as an empty string does today. A string that cannot be parsed at all gets null as well.

A relative path that names no image now gets further than before: it becomes a well formed address and fails only on loading. I expect `Helper.GetBitmapImageUsingUri` to let that failure surface as an exception, in which case the catch block still supplies the default picture, and I note that role there. This still has to be checked, since a helper that swallows the error and returns null would leave the picture empty for a mistyped path.

I keep the root as a string constant and build the `Uri` inside the method. A static `Uri` field looks tidier, but parsing a pack address fails if WPF has not yet registered the scheme, and in a static field that would break the type itself for good. Inside the method the failure is an ordinary exception under the existing `try`. `Uri` values passed in directly are not touched: callers who build their own have already chosen how it is to be read, and I have no reason to reinterpret it.

A test should create an `Application` first so that the pack scheme is known. It should then pin down that a rooted and an unrooted path to the same resource both give that image, that a full pack address and a full disk path still load as they do now, and that an empty string, a string of spaces and a path to a missing resource all give the default picture. The empty case is worth running with a string built at run time as well as with the literal, because the reference comparison can treat those two differently.

@@ -7,14 +7,20 @@
 namespace DorteVan
 {
     /// <summary>
-    /// Converter class to convert string to image.
+    /// Converter class to convert uri or string to image.
+    /// A string can be an absolute address or a path inside the application.
     /// </summary>
     public class UriToImageConverter : IValueConverter
     {
         /// <summary>
+        /// Root of the application's own resources, the base for relative paths
+        /// </summary>
+        private const string ApplicationRoot = "pack://application:,,,/";
+
+        /// <summary>
         /// Convert method
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">uri, absolute address or path inside the application</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -39,9 +45,38 @@
 
 
         /// <summary>
-        /// This method returns BitmapImage object for respective value uri or path. if uri is null default image uri/path is set. if value is string then path with respective mode is set
+        /// Turns a string into the address of the image to load. An absolute address or a full disk path
+        /// is taken as it is, a relative path is looked up from the root of the application.
         /// </summary>
-        /// <param name="value">value can be uri or string rep of path</param>
+        /// <param name="path">string rep of path</param>
+        /// <returns>absolute uri, or null if the string is blank or is not a valid uri</returns>
+        private static Uri ResolveImageUri(string path)
+        {
+            // An empty string is a valid relative uri and would resolve to the bare application root
+            if (path.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            Uri imageUri;
+            if (!Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out imageUri))
+            {
+                return null;
+            }
+
+            if (imageUri.IsAbsoluteUri)
+            {
+                return imageUri;
+            }
+
+            return new Uri(new Uri(ApplicationRoot), imageUri);
+        }
+
+        /// <summary>
+        /// This method returns BitmapImage object for respective value uri or path. if value is null or a blank string default image uri/path is set.
+        /// if value is string then a relative path is taken from the root of the application
+        /// </summary>
+        /// <param name="value">value can be uri or string rep of absolute or relative path</param>
         /// <returns>BitmapImage object</returns>
         public BitmapImage GetBitmapImage(object value)
         {
@@ -53,9 +88,9 @@
                 }
                 else
                 {
-                    if (value is string && value!=string.Empty)
+                    if (value is string)
                     {
-                        value = new Uri((string)value);
+                        value = ResolveImageUri((string)value);
                     }
                     if (value is Uri)
                     {
@@ -69,6 +104,7 @@
             }
             catch (Exception)
             {
+                // An address that fails to load, such as a path to a missing resource, gets the default image
                 return Helper.GetBitmapImage("pack://application:,,,/Resources/UserControl/chat_defaultuser.png", UriKind.RelativeOrAbsolute);
             }
 
